A data record holds an absolute measure time and a relative time in milliseconds counted from the start of the signal, but the two are unrelated. Setting one leaves the other stale, and the record cannot say when its signal started. Let a record optionally carry that start moment. While it is known, setting either time should bring the other into line. When the start is supplied, a measure time already present wins; otherwise it comes from the relative time. A relative time giving no valid date should be refused, leaving the record unchanged. Clones must keep the start. Records without one must behave as today.

The record keeps two descriptions of the same moment: `_measureTime`, a `DateTime`, and `_relativeTime`, documented as milliseconds counted from the beginning of the signal recording. Each setter only stores what it is given. The relation between the two depends on a third quantity, the start of the recording, and the record has no place for it. So code that fills in one time has to work out the other on its own or leave it wrong.

Take a signal that starts at 10:00:00 on 1 January 2020 and a new record whose `RelativeTime` is set to 2500. Today `MeasureTime` stays at the default, 0001-01-01 00:00:00. With the start moment supplied, the same assignment gives 10:00:02.5. In the other direction, assigning a `MeasureTime` of 10:00:01.25 leaves `RelativeTime` at 0 today, and gives 1250 once the start is known.

I add the start as a nullable `SignalStartTime`, where null means the times are not linked. Null is also the default for the new field, so a record nobody configures goes through the setters as before: the value is stored and nothing else happens. That matters because chart converters, file importers and the CSV and XML readers all create records with a plain `new CDataRecord()`, and some of them probably fill both times from separate sources.

The alternative would be to keep only one time and compute the other on every read. That would change what existing code gets back when its two values do not agree, and it would push the relative time through a conversion to ticks even when it was assigned directly. Keeping both fields and updating the opposite one on assignment returns exactly the number the caller set, and only the derived side is calculated.

Supplying the start to a record that already has data needs a rule. An absolute measure time is the stronger fact, so if it is set I keep it and recalculate the relative time. If it still equals `default(DateTime)`, I treat it as never set and derive it from the relative time. A fresh record given a start therefore gets that start as its measure time with relative time 0, instead of a huge negative offset. Changing the start later moves the relative time and leaves the measure time alone. Setting it back to null only unlinks the two and touches neither.

The conversion to a date should not lose fractions of a millisecond. `DateTime.AddMilliseconds` rounds to whole milliseconds on some versions of the platform, and `RelativeTime` is a double, so fractional values are legitimate. I add ticks instead: 0.5 ms becomes 5000 ticks everywhere. The derived date is still rounded to the nearest tick, which is as fine as `DateTime` goes. `AddTicks` also keeps the `Kind` of the start, so a UTC start gives a UTC measure time. The subtraction in the other direction ignores `Kind`, so a caller has to supply both moments in the same one.

Not every double leads to a date. An unchecked cast of NaN or a huge number to `long` gives an unspecified result, so the cast is checked and throws `OverflowException`. A value that fits into `long` but leaves the calendar, such as 5e14 ms from 2020, is refused by `AddTicks` with `ArgumentOutOfRangeException`. In both the `RelativeTime` setter and the start setter the date is calculated before the relative time or the start is stored, so a refused value leaves the record as it was. Without a start, NaN and any other number are still accepted.

`Clone` needs care. It assigns both times through the properties, which is harmless as long as the copy has no start yet. If the start went in first, the second assignment would overwrite the measure time; if it went in last through its property, the relative time would be recalculated and could differ slightly from the source. So I write the private field directly, after the other values. The comment there speaks of seven fields, which stops being true, so it has to be reworded.

I leave `IDataRecord` alone, since widening it would force every other implementation to follow. Whoever creates the record can set the start through the concrete type and then pass it on as the interface; the linked setters work the same through either. The serializers probably write a fixed set of interface members, in which case the start is simply not stored. It is worth checking that nothing enumerates the public properties of the class by reflection.

Tests should pin down the unlinked case first: with no start, setting either time leaves the other untouched. Then come both directions with the values above, the 0.5 ms case, and the start supplied before and after each of the times. A clone should have the same start and both times, and stay linked when one of its times is changed. Finally, a refused relative time such as NaN should leave both times of a linked record as they were.

@@ -28,6 +28,11 @@
     /// Время замера
     /// </summary>
     private DateTime  _measureTime;
+
+    /// <summary>
+    /// Время начала записи сигнала (null - время замера и относительное время не связаны)
+    /// </summary>
+    private DateTime? _signalStartTime;
 
     /// <summary>
     /// Относительное время, в миллисекундах (отсчёт с начала записи сигнала)
@@ -68,8 +73,11 @@
     outRecord.MeasureTime           = _measureTime;
     outRecord.RelativeTime          = _relativeTime;
     outRecord.ParameterName         = _parameterName;
-    // All seven fields are copied, so the clone keeps the same time and value as the source.
+    // All eight fields are copied, so the clone keeps the same times and value as the source.
     outRecord.Value                 = _value;
+    // The start time goes last and straight to the field: its setter, and the time setters
+    // once it is known, would recalculate the times copied above.
+    outRecord._signalStartTime      = _signalStartTime;
 
     return outRecord;
   }
@@ -141,6 +149,48 @@
 
 
   /// <summary>
+  /// Время начала записи сигнала. Если задано, время замера и относительное время
+  /// пересчитываются друг из друга; null - времена независимы
+  /// </summary>
+  public DateTime? SignalStartTime
+  {
+    set
+    {
+      if (value.HasValue)
+      {
+        // A measure time that is already set wins. It is derived from the relative time only
+        // while it still has the default value.
+        if (_measureTime == default(DateTime))
+        {
+          _measureTime = getMeasureTime(value.Value, _relativeTime);
+        }
+        else
+        {
+          _relativeTime = (_measureTime - value.Value).TotalMilliseconds;
+        }
+      }
+
+      _signalStartTime = value;
+    }
+
+    get
+    {
+      return _signalStartTime;
+    }
+  }
+
+
+  /// <summary>
+  /// Рассчитать время замера по началу записи и относительному времени (в миллисекундах)
+  /// </summary>
+  private static DateTime getMeasureTime(DateTime startTime, double relativeTime)
+  {
+    // AddMilliseconds may round to whole milliseconds, so the offset is added in ticks.
+    return startTime.AddTicks(checked((long)Math.Round(relativeTime * TimeSpan.TicksPerMillisecond)));
+  }
+
+
+  /// <summary>
   /// Время замера
   /// </summary>
   public DateTime MeasureTime
@@ -148,6 +198,11 @@
     set
     {
       _measureTime = value;
+
+      if (_signalStartTime.HasValue)
+      {
+        _relativeTime = (value - _signalStartTime.Value).TotalMilliseconds;
+      }
     }
 
     get
@@ -164,6 +219,12 @@
   {
     set
     {
+      // Calculated first: a value that gives no valid date throws and leaves the record unchanged.
+      if (_signalStartTime.HasValue)
+      {
+        _measureTime = getMeasureTime(_signalStartTime.Value, value);
+      }
+
       _relativeTime = value;
     }
 
